The arena test helpers can only put a new opponent straight ahead of the player, and can only check that an attack on such an opponent kills it. That leaves no easy way to write round tests about opponents to the side or behind, or about attacks that should leave an opponent standing. Each such test would have to redo the spawning and placement by hand. Tests need to place an opponent at any distance and bearing relative to where the player faces, and to check either a kill or a miss there. Existing tests must behave exactly as they do now.

Today `SpawnAhead` asks the `OpponentManager` for a new opponent, takes the last entry of `players`, and puts it at `player.transform.position + player.transform.forward * distance`, turned to look at the player. `KillAhead` builds on it: it spawns at distance 2, clicks `AttackButton`, waits 0.1, asserts `victim.isDead`, and deactivates the victim. Both helpers bake in one geometry, straight ahead, and one expectation, death. The round tests are about the fight, so they will want to cover the other cases too: an opponent beside the player, one behind it, and a swing that should not connect. At the moment each of those tests would have to copy the spawn lines and work out a position by hand.

I want one general placement helper, `SpawnAt(distance, bearing)`, with bearing in degrees clockwise from the player's facing as seen from above. That matches how Unity turns about the y axis: +z turned by +90° becomes +x. `SpawnAhead` becomes `SpawnAt(distance, 0)`. On the attack side, a private `SwingAt` spawns an opponent, clicks the attack button and waits, just as `KillAhead` does now. `KillAt` asserts the victim is dead and `MissAt` asserts it is alive. Both then deactivate it, so it stays out of later steps of the same test. `KillAhead` becomes `KillAt(2, 0)`.

The obvious way to get the direction would be a Unity rotation such as `Quaternion.Euler(0, bearing, 0) * forward`. This file only uses `Quaternion.identity`, though, and the engine under these tests is a lightweight stand-in for Unity. Whether it offers `Euler` or quaternion-times-vector still has to be checked, and I would rather not depend on it. So I turn the vector myself with `System.Math`, which is already imported through `using System`. A small static `Turn` helper computes x' = x·cos + z·sin and z' = z·cos − x·sin, and leaves y alone. That is exactly a rotation about the vertical. The only members it touches on `Vector3` are its constructor and the x, y and z components.

Keeping y untouched matters for compatibility. At bearing 0, cos is exactly 1 and sin is exactly 0, so `Turn` hands back the same x, y and z, and `SpawnAhead(d)` places the opponent at exactly the same point as before. `KillAhead()` keeps its signature, its distance of 2, its click, its 0.1 wait, its assertion and the deactivation. So `KillAhead();`, `SpawnAhead(4.8f)`, `SpawnAhead(3.2f)` and `SpawnAhead(2)` in the existing round, rule and service tests keep getting what they get today.

Some example values, with `StartRound` leaving the player at (10, 0, 0) facing +z. `SpawnAhead(2)` gives (10, 0, 2) both now and after the change. `SpawnAt(2, 90)` gives (10 + 2·(0·cos + 1·1), 0, 2·(1·cos − 0)) = (12, 0, 0) to within rounding, to the player's right. `SpawnAt(2, 180)` gives (10, 0, −2) to within rounding, because sin 180° in doubles is a tiny nonzero number, far below anything a reach or arc check would notice. A negative bearing turns counter-clockwise, so −90 gives (8, 0, 0). If a test turns the player first, the bearing follows the player's facing, because the rotation starts from `player.transform.forward` and not from world +z.

Edge cases are few. A distance of 0 puts the opponent on top of the player, and `LookAt` toward its own position is then degenerate. That was already true of `SpawnAhead(0)`, so I leave it alone. Bearings outside −360..360 simply wrap through sin and cos. `MissAt` deactivates the opponent even though it survives, because a living opponent left in place would keep fighting and could skew later assertions on the player's score or life.

`SwingAt` stays private because its only purpose is to share the click-and-wait sequence. Tests should state their expectation through `KillAt` or `MissAt`, not assert on the result themselves. I also update the doc comments so that each helper's summary says which direction and outcome it covers.

The tests that should use this would pin down the attack's shape. `KillAt(2, 0)` should match today's `KillAhead`. A swing at the same distance with bearing 180 should probably be a `MissAt`, if the attack only reaches forward. One step past the reach straight ahead should also be a miss. Those follow-up tests belong with the round tests. This change only provides the helpers they need.

@@ -53,6 +53,15 @@
 {
     protected PlayerController player;
 
+    /// <summary>A direction turned clockwise about the vertical, as seen from above; its height stays.</summary>
+    static Vector3 Turn(Vector3 direction, float degrees)
+    {
+        double radians = degrees * Math.PI / 180;
+        float cos = (float)Math.Cos(radians);
+        float sin = (float)Math.Sin(radians);
+        return new Vector3(direction.x * cos + direction.z * sin, direction.y, direction.z * cos - direction.x * sin);
+    }
+
     /// <summary>Starts a round and, during the countdown, puts the player at (10, 0, 0) facing +z.</summary>
     protected void StartRound(bool withCrowd = false)
     {
@@ -75,23 +84,49 @@
         Assert.True(GameManager.Instance.isRoundActive);
     }
 
-    /// <summary>A new opponent standing that far ahead of the player, facing it.</summary>
-    protected OpponentController SpawnAhead(float distance)
+    /// <summary>A new opponent standing that far from the player, at the bearing in degrees clockwise from where the player faces, facing it.</summary>
+    protected OpponentController SpawnAt(float distance, float bearing)
     {
         OpponentManager manager = GameManager.Instance.oppManager;
         manager.SpawnOpponent();
         OpponentController opponent = manager.players[manager.players.Count - 1].GetComponent<OpponentController>();
-        opponent.transform.position = player.transform.position + player.transform.forward * distance;
+        opponent.transform.position = player.transform.position + Turn(player.transform.forward, bearing) * distance;
         opponent.transform.LookAt(player.transform.position);
         return opponent;
+    }
+
+    /// <summary>A new opponent standing that far ahead of the player, facing it.</summary>
+    protected OpponentController SpawnAhead(float distance)
+    {
+        return SpawnAt(distance, 0);
     }
 
     /// <summary>Cuts down a new opponent ahead with the attack button, then takes it out of play.</summary>
     protected void KillAhead()
     {
-        OpponentController victim = SpawnAhead(2);
-        Run("click AttackButton", "wait 0.1");
+        KillAt(2, 0);
+    }
+
+    /// <summary>Cuts down a new opponent at that distance and bearing with the attack button, then takes it out of play.</summary>
+    protected void KillAt(float distance, float bearing)
+    {
+        OpponentController victim = SwingAt(distance, bearing);
         Assert.True(victim.isDead);
         victim.gameObject.SetActive(false);
     }
+
+    /// <summary>Swings the attack button at a new opponent at that distance and bearing, sees it live, then takes it out of play.</summary>
+    protected void MissAt(float distance, float bearing)
+    {
+        OpponentController survivor = SwingAt(distance, bearing);
+        Assert.False(survivor.isDead);
+        survivor.gameObject.SetActive(false);
+    }
+
+    OpponentController SwingAt(float distance, float bearing)
+    {
+        OpponentController target = SpawnAt(distance, bearing);
+        Run("click AttackButton", "wait 0.1");
+        return target;
+    }
 }
